Setting a resource image path on a layout panel, a border or a control does nothing today: the value is accepted, no image appears and nothing signals the mistake. A wizard page that wants a picture behind its content has to declare a brush by hand just to use the path. Such elements should show the image as their background when given the path directly, and lose it again when the path is emptied. Authors should also be able to choose how that image is stretched, filling the element by default, whatever order the attributes are written in.

The change handler for ResourceImagePath picks its behaviour from the runtime type of the element. The comment at its top says that three types are handled and everything else is left unchanged, and the chain ends with the Image test, which sets image.Source. There is no final else, so a Grid, a Border or a Button falls out of the bottom. The attached property is registered for any DependencyObject, so XAML accepts the path on such an element and simply shows nothing.

The elements worth covering are those with a Background: Panel, Border and Control. They share no base class that declares it, so the code has to choose a dependency property by type. I could add three more branches that each assign a brush, but each would repeat the same construction and the same clearing. One helper, ApplyResourceBackground, that resolves the right BackgroundProperty and then works through SetValue and ClearValue keeps that logic in one place. A type with no match gets null there and returns, so for instance a TextBlock still ignores the path.

Once the picture is a background, the author loses something an explicit brush offers: the stretch mode. ImageBrush defaults to Fill, which distorts a picture whose proportions differ from the element. A second attached property, ResourceImageStretch, covers that, with Stretch.Fill as its default so that leaving it out gives the ordinary brush result. I do not apply it to Image, because Image has a Stretch property of its own with a different default, and overriding that would alter pages that already work.

Attribute order needs care. XAML sets attached properties one after another, so the path may arrive before the stretch. If the stretch were only read while handling the path, writing it second would have no effect. The stretch property therefore gets its own change callback, which rebuilds the background from the stored path. When the stretch comes first, there is no path yet and the callback does nothing; the path handler reads the stretch afterwards. Both orders end with the same brush.

Take a Grid with the path "Images/header.png". Under the present lines it matches no test, and its Background stays null if nothing else sets it. Under the new lines it reaches the final else, and its Background becomes an ImageBrush holding the image for that path with Stretch.Fill. If ResourceImageStretch is then set to UniformToFill, the callback finds the path and replaces that brush with one using UniformToFill. The same stretch on a Grid with no path leaves the Background as it was.

Emptying the path must take the picture away. Handing an empty string to XamlHelper.GetRelativeImageFromUri would rest on how that helper treats it, which I would still have to check. I call ClearValue instead, which also lets a background from a style come back, where assigning null would block it. The stretch callback must not go down that route, since changing the stretch on an element without a path would wipe a colour the page had set itself; hence its own check for an empty path.

One consequence deserves notice. Any page that already has a path on a panel, border or control, where it has been inert, will now show the picture. That is the intent, but such pages should probably be looked over. The path also competes with an explicit Background on the same element: both write a local value, so the later one wins, and a later stretch change puts the image back. I accept this, as setting both on one element is contradictory. The comment that counts three types stops being true and has to be reworded.

A test should set a path on a Grid, a Border and a Button and check that each Background is an ImageBrush with Fill. It should set path and stretch in both orders and expect the same Stretch, then empty the path and check that no local background remains. Two negative cases matter as well: a stretch alone keeps an existing background, and an Image given both properties keeps its own Stretch.

@@ -46,6 +46,24 @@
             d.SetValue(ResourceImagePathProperty, v);
         }
 
+        /// <summary>
+        /// How the image fills a panel, border or control. Other element types ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ResourceImageStretchProperty =
+            DependencyProperty.RegisterAttached("ResourceImageStretch",
+                typeof(Stretch), typeof(Helper),
+                new PropertyMetadata(Stretch.Fill, OnResourceImageStretchChanged));
+
+        public static Stretch GetResourceImageStretch(DependencyObject d)
+        {
+            return (Stretch)d.GetValue(ResourceImageStretchProperty);
+        }
+
+        public static void SetResourceImageStretch(DependencyObject d, Stretch v)
+        {
+            d.SetValue(ResourceImageStretchProperty, v);
+        }
+
         #endregion
 
         #region 事件
@@ -60,7 +78,8 @@
         /// </param>
         private static void OnResourceImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            // Any element type other than the three handled below is left unchanged.
+            // Besides the types tested below, panels, borders and controls get the image as their
+            // background. Any other element type is left unchanged.
             if (d == null) { return; }
 
             //  元素的初始绑定
@@ -84,11 +103,43 @@
                 // Same conversion as the brush branch; only the target property differs.
                 image.Source = XamlHelper.GetRelativeImageFromUri(args.NewValue as string);
             }
+            else
+            {
+                ApplyResourceBackground(d, args.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the background, because XAML may set the stretch after the path.
+        /// </summary>
+        private static void OnResourceImageStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            string path = GetResourceImagePath(d);
+            // Without a path there is no image, and the element keeps its own background.
+            if (!string.IsNullOrEmpty(path)) { ApplyResourceBackground(d, path); }
         }
 
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// Shows the image as the element's background, or clears it when the path is empty.
+        /// </summary>
+        private static void ApplyResourceBackground(DependencyObject d, string path)
+        {
+            DependencyProperty background =
+                d is Panel ? Panel.BackgroundProperty :
+                d is Border ? Border.BackgroundProperty :
+                d is Control ? Control.BackgroundProperty : null;
+            if (background == null) { return; }
+            if (string.IsNullOrEmpty(path)) { d.ClearValue(background); return; }
+
+            ImageBrush brush = new ImageBrush();
+            brush.ImageSource = XamlHelper.GetRelativeImageFromUri(path);
+            brush.Stretch = GetResourceImageStretch(d);
+            d.SetValue(background, brush);
+        }
 
         /// <summary>
         /// 将 URL 转换成Uri 对象
